On a wrapped data bar border, giving the bar a coloured outline takes several steps. Callers set the border type, take the colour as a bare object, cast it to Excel's colour interface and convert a .NET colour to Excel's number. Reading it back takes the same steps in reverse.

Let callers who hold the wrapper read and assign the outline as one optional .NET colour. A colour means a solid border in that colour, ignoring transparency; no value means no border. Excel-busy failures should be retried as elsewhere in the class. Existing members must behave as they do now.

The interface this class wraps splits one idea across two members. `Type` says whether the border is drawn, as an `XlDataBarBorderType`, and `Color` says what it is drawn in, but only as `object`. The summary on `Color` states that it has only a getter and hands back the resolved value without a further cast. So a caller who wants a red outline has to know that the object is a `FormatColor`, cast it, and then assign a number to that object's own `Color`.

That number is the second trap. Excel keeps red in the low byte and blue in the high one, while `System.Drawing.Color.ToArgb` does the opposite. Pure red has to be written as 255 and pure blue as 16711680. A caller who passes the ARGB integer gets swapped channels or a rejected value, and nothing in the type `object` warns about it.

The last cast also has a quieter cost. The header comment says every property accessor retries a `COMException` with HRESULT 0x800AC472, up to 10 attempts with 50 ms between them. That covers fetching the colour object here, but not necessarily what happens on the object afterwards. Whether the resolved object retries for itself depends on what `Resolve` returns, which I would have to check.

I therefore want a single property, `SolidColor`, of type `System.Drawing.Color?`. A nullable colour matches the state exactly: either there is a solid border and it has a colour, or there is no border and no colour worth reporting. Assigning null maps to `xlDataBarBorderNone`, and assigning a colour maps to `xlDataBarBorderSolid` plus the colour write.

The obvious alternative is to give the existing `Color` a setter or a stronger type. I reject that because `Color` is part of the `DataBarBorder` contract and is declared as `object`; changing its type would break the interface implementation, and a setter that accepts any object would leave the conversion problem where it is. A separate member leaves the interface members alone, and the class summary can say plainly that it exists only for callers who hold this class.

For the type half I go through `this.Type` and not through the wrapped field. The summary there says both accessors carry their own loop with a counter starting at 10, so the busy handling comes with them. The getter asks for the type first and returns null unless it is solid. That matters because the colour object may well still hold a colour while the border is switched off, and reporting it would suggest an outline that is not drawn.

For the colour half I deliberately read `this.wrappedObject.Color` directly and cast it to `FormatColor`, without `Resolve`. If `Resolve` hands back another wrapper, which it probably does for interop objects, that wrapper likely has a retry loop of its own, and putting my loop around it would multiply the attempts. Using the raw object keeps one loop of 10 attempts around both COM calls. The object never leaves the property, so no caller receives an unwrapped reference.

The loop itself I write in the shape the header describes: only 0x800AC472 is retried, the counter starts at 10, the tenth failure is rethrown with a bare `throw`, and anything else propagates immediately. Fetching the colour object and using it sit in the same `try`, so a retry repeats both. That is harmless on the read side, and on the write side it assigns the same number again.

For conversion I choose `ColorTranslator.ToWin32` and `FromWin32`. `ToOle` looks equally fitting, but for system colours such as `SystemColors.Highlight` it yields a special code with the high bit set instead of an actual red, green and blue value, and I would not expect Excel to accept that. `ToWin32` always packs the three channels. It ignores alpha, so a half-transparent red is stored as plain red, and the property's summary should say so.

Taking concrete values, suppose the border type is none and a caller wants `Color.FromArgb(255, 128, 0)`. Today they set `Type` to solid, cast `Color`, and have to work out 255 + 128 * 256 = 33023 themselves. With the new property they assign the colour; the setter writes `xlDataBarBorderSolid` and then 33023. Reading it back sees a solid type, takes 33023 from Excel and returns a colour with red 255, green 128 and blue 0.

In the other direction, assigning null writes `xlDataBarBorderNone` and returns without touching the colour object at all. A read after that gives null, even if the colour object still answers 33023. Excel may return the number boxed as a `double` or as an `int`, so I hold it as `object` and pass it through `Convert.ToInt32`, which copes with both; a direct unboxing cast to `int` would fail on a `double`.

The order of the two writes needs a decision. I set the type first, so that the border exists by the time its colour is assigned, since I am not certain Excel keeps a colour written to a border that is off. The consequence is that if the colour write finally fails, the border is left solid in whatever colour it had. I do not try to roll back, because a rollback would be one more COM call to an application that is already refusing them; assigning the property again is safe, and a comment records the half-finished state.

Some comments have to move along with this. The header currently says that getters pass the raw value through `Resolve` and cast it to the interface's type, which is not true of the new property, so I narrow that to the interface members and describe the new one beside it. The summaries on `Type` and `Color` each get a pointer, since those are where someone looking for the outline colour will land first.

A test can use a fake `DataBarBorder` whose `Color` returns a fake `FormatColor`. It should pin that assigning the orange above records solid and then 33023, that null records none and leaves the colour object alone, and that a non-solid type reads as null. It should also make the colour object throw 0x800AC472 nine times and succeed on the tenth attempt, throw it ten times and see the exception arrive, and throw a different HRESULT once and see it arrive immediately. Colours are better compared through `ToArgb`, because equality on `System.Drawing.Color` also takes named colours into account.

@@ -1,10 +1,14 @@
 /*
  * Puts the Excel DataBarBorder COM interface behind a class that implements that same interface.
  * Every member forwards to one private wrapped instance, which must be set through WrappedObject
- * before anything else is called. Getters pass the raw COM value through Resolve and cast the
- * result to the interface's type. Equals compares against Unwrap of the other operand. Every
- * property accessor runs the same loop: a COMException with HRESULT 0x800AC472 leads to a 50 ms
- * sleep and another attempt, up to 10 attempts in all. Any other exception leaves at once.
+ * before anything else is called. Getters of the interface members pass the raw COM value through
+ * Resolve and cast the result to the interface's type. Equals compares against Unwrap of the other
+ * operand. Every property accessor runs the same loop: a COMException with HRESULT 0x800AC472
+ * leads to a 50 ms sleep and another attempt, up to 10 attempts in all. Any other exception leaves
+ * at once.
+ *
+ * SolidColor is not part of the interface. It joins Type and Color into one optional .NET colour,
+ * running the loop once for the border type and once more for the colour.
  */
 namespace ExcelBandage
 {
@@ -17,6 +21,7 @@
     /// <summary>
     /// Implementing the interop interface lets an instance stand wherever a DataBarBorder is
     /// expected, with each member reaching the COM object only through the wrapped field.
+    /// SolidColor goes beyond that interface and is there for callers that hold this class.
     /// </summary>
     public class BandagedDataBarBorder : ExcelBandageBase, Microsoft.Office.Interop.Excel.DataBarBorder
     {
@@ -182,7 +187,7 @@
         
         /// <summary>
         /// Type has both accessors, and each has its own copy of the loop with its own counter
-        /// starting at 10.
+        /// starting at 10. SolidColor reads and writes the border type through these accessors.
         /// </summary>
         public Microsoft.Office.Interop.Excel.XlDataBarBorderType Type
         {
@@ -256,7 +261,8 @@
         
         /// <summary>
         /// Color has only a getter here. Like Parent, it hands back the resolved value as object
-        /// without a further cast.
+        /// without a further cast. SolidColor gives the same colour as a System.Drawing.Color and
+        /// can also set it.
         /// </summary>
         public object Color
         {
@@ -268,6 +274,105 @@
                     try
                     {
                         return Resolve(this.wrappedObject.Color) as object;
+                    }
+                    catch (System.Runtime.InteropServices.COMException e)
+                    {
+                        if ((((uint)(e.ErrorCode)) == 0x800AC472u))
+                        {
+                            numExcelNotReadyRetries--;
+                            if ((numExcelNotReadyRetries == 0))
+                            {
+                                throw;
+                            }
+                            else
+                            {
+                                System.Threading.Thread.Sleep(50);
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The outline as one value: the colour of a solid border, or null when the border type is
+        /// not solid. Setting a colour makes the border solid in that colour, and setting null
+        /// removes the border. Excel stores no transparency here, so the alpha part of the colour
+        /// is ignored.
+        /// </summary>
+        public System.Drawing.Color? SolidColor
+        {
+            get
+            {
+                // The colour object can still hold a colour while no border is drawn, so the type
+                // decides first. The Type getter brings its own retry loop.
+                if (this.Type != Microsoft.Office.Interop.Excel.XlDataBarBorderType.xlDataBarBorderSolid)
+                {
+                    return null;
+                }
+
+                uint numExcelNotReadyRetries = 10u; // retry 10 times on an HRESULT of 0x800AC472
+                while (true)
+                {
+                    try
+                    {
+                        // The raw colour object is used without Resolve. It does not leave this
+                        // accessor, and this loop stays the only one around the two COM calls.
+                        object excelColor = ((Microsoft.Office.Interop.Excel.FormatColor)this.wrappedObject.Color).Color;
+
+                        // Excel may box the number as a double or as an int. Convert accepts both.
+                        return System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(excelColor));
+                    }
+                    catch (System.Runtime.InteropServices.COMException e)
+                    {
+                        if ((((uint)(e.ErrorCode)) == 0x800AC472u))
+                        {
+                            numExcelNotReadyRetries--;
+                            if ((numExcelNotReadyRetries == 0))
+                            {
+                                throw;
+                            }
+                            else
+                            {
+                                System.Threading.Thread.Sleep(50);
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.Type = Microsoft.Office.Interop.Excel.XlDataBarBorderType.xlDataBarBorderNone;
+                    return;
+                }
+
+                // ToWin32 packs red into the low byte, as Excel expects, and turns system colours
+                // into their actual red, green and blue parts.
+                int excelColor = System.Drawing.ColorTranslator.ToWin32(value.Value);
+
+                // The border is switched on before it is coloured. If the colour write below fails
+                // for good, the border stays solid in its previous colour.
+                this.Type = Microsoft.Office.Interop.Excel.XlDataBarBorderType.xlDataBarBorderSolid;
+
+                uint numExcelNotReadyRetries = 10u; // retry 10 times on an HRESULT of 0x800AC472
+                while (true)
+                {
+                    try
+                    {
+                        ((Microsoft.Office.Interop.Excel.FormatColor)this.wrappedObject.Color).Color = excelColor;
+                        return;
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
